A classification series keeps an ordered list of classifications and one current classification, but the two are unrelated. Adding a newer classification leaves the old one current, and removing the current one leaves the series with none, so callers must repair it themselves.

Please add an opt-in property, `FollowLatestClassification`, that keeps the last classification in the list current, or none when the list is empty, however the list is changed. Explicitly choosing a different current classification should switch it off. It is off by default, is not saved with the item, and must not alter the replace and remove counts.

The series holds a `Classifications` collection and a separate `CurrentClassification` reference, and nothing links them. The setter stores whatever it is given and raises a property change. The documentation on `AddChild` says outright that adding a classification does not make it current. That is a fair default, but a series is usually extended by appending a newer classification, and then the current reference is stale until somebody remembers to move it.

Removal has the matching gap. `RemoveChild` takes the classification out of the list through the helper and, if the current classification has the same identifier, sets it to null. Take a list of A and B with B current. Removing B leaves A in the list and nothing current, although A is the obvious successor for anyone who treats the end of the list as the current edition.

I do not want to change either behaviour for existing callers. A current classification can be chosen deliberately, and it need not be the last one or even be in the list. `Ddi33Deserializer` fills the list and assigns `CurrentClassification` from its own source, and that value has to survive loading. So this has to be an option, false by default, and with it off every path must do what it does today.

The tempting place for the logic is `AddChild`, since its comment describes the limitation. That would miss real use: `CopenhagenMappingToDdiClassificationMapper` calls `Classifications.Add` directly, and the deserializer does the same. The collection is public and observable, so the one place that sees every addition, removal, move and clear is its `CollectionChanged` event. Subscribing in the constructor, which is empty now, covers all of them, and `AddChild` needs only its comment corrected.

Another route is to have the `CurrentClassification` getter return the last list entry while the option is on. I reject it because the stored reference and the visible one could then disagree, and I would still need the collection event to raise a property change at the right moment. Keeping a real stored value and moving it through the existing setter preserves one source of truth and the notification that already exists.

By latest I mean last in collection order. A release date might sound like a better criterion, but I would have to check what `StatisticalClassification` offers and decide what to do with missing dates. List order is something the user controls, and a reorder raises the collection event too, so moving an entry to the end makes it current.

An explicit assignment needs a rule. If someone sets `CurrentClassification` to A while the option keeps B current, the next list change would silently overwrite that choice if the option stayed on. I therefore let an assignment of a different classification switch the option off before the value is stored. Assigning the value that is already current still returns early at the `Equals` check and leaves the option alone, which also suits a bound control that writes back the same selection.

The class also assigns through that setter itself, in the replace and remove paths and when following the list, and those assignments must not count as a user's choice. A private flag, `isUpdatingClassifications`, marks them. I set it in a `try` and reset it in a `finally`, so that an exception from a listener or a helper cannot leave the series permanently ignoring its list.

The flag has a second job that matters more: protecting the return values. In `ReplaceChild` the list is replaced first and the current reference second, each contributing to `retVal`. If the collection event moved the current reference as soon as the list changed, the second step would look for the old identifier in a reference that already holds the new item, and would probably find nothing. With the list A, B and B current, replacing B by B2 should add two to the result, one for each reference, but would then add only one.

Holding the event handler off for the whole block fixes that. The list gets B2, the current reference is replaced in its own right, and the follow step afterwards finds B2 already last and current, so it does nothing. The same sequence with the option off goes through the same two statements in the same order, so its result is unchanged. Running the follow step at the end also means I need not know whether the collection's `ReplaceChild` extension swaps in place or removes and inserts.

`RemoveChild` works the same way. With A, B and B current, the present lines count the list entry and the cleared current reference and end with null. Under the new lines the count is the same, and with the option on the follow step then makes A current. Listeners see two changes of `CurrentClassification` in that case, first to null and then to A. I accept that, because suppressing the first would mean restructuring the clearing step. The unit type check sits between the two classification steps, so it goes inside the `try` as well, which keeps the order in which things are cleared.

The empty list needs a definite answer. While the option is on, an empty list means no current classification, so clearing the collection directly cannot leave a stale reference behind. The consequence is that switching the option on for a series whose list is empty clears a current classification that was set separately. That follows from the rule and I state it in the property's documentation. Switching the option off never touches the current classification.

The option is a working setting and not part of the described item. I leave the serializers as they are, so it is not written out and a loaded series starts with it off, while the resulting `CurrentClassification` is an ordinary value. The property raises a change notification like its neighbours so that an editor can bind to it. That probably marks the item as modified, as the other properties would, and is worth checking against the base class, though switching it on often changes the current classification anyway.

Tests should first pin the default: adding leaves the current classification alone, and removing the current one leaves null. With the option on, they should cover switching on with existing entries, adding directly and through `AddChild`, moving an entry to the end, and clearing the list. The replace and remove cases should compare the returned count with the option on and off, and check that the option is still on afterwards. A last case assigns A by hand while B is last, then adds C, and expects A to remain current with the option off.

@@ -5,8 +5,11 @@
  * type, the owners and the classifications. ReplaceChild and RemoveChild also cover the current
  * classification. Each returns the number of references it changed. Subject areas and keywords are
  * only change-tracked and are not reported as children.
+ * The current classification is independent of the list of classifications by default. With
+ * FollowLatestClassification on, it is kept equal to the last classification in the list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixvoria.Renbetra.Model.Utility;
 
 namespace Ixvoria.Renbetra.Model.Ddi;
@@ -16,6 +19,9 @@
 	private CodeValue SeriesContextField;
 	private UnitType unitTypeClassified;
 	private StatisticalClassification currentClassification;
+	private bool followLatestClassification;
+	// True while this class itself changes the classifications or the current classification.
+	private bool isUpdatingClassifications;
 	public ObservableCollection<CodeValue> SubjectAreas { get; } = [];
 	public ObservableCollection<Organization> Owners { get; } = [];
 	public ObservableCollection<CodeValue> Keywords { get; } = [];
@@ -23,6 +29,8 @@
 
 	public ClassificationSeries()
 	{
+		// Callers also change the collection directly, so following relies on its change event.
+		this.Classifications.CollectionChanged += OnClassificationsChanged;
 	}
 
 	public override Guid ItemType
@@ -67,8 +75,60 @@
 			if (Equals(currentClassification, value))
 				return;
 
+			// Assigning a different classification is an explicit choice, so it ends following.
+			// Updates made by this class itself leave the option on.
+			if (!this.isUpdatingClassifications)
+			{
+				this.FollowLatestClassification = false;
+			}
+
 			currentClassification = value;
 			RaisePropertyChanged(nameof(this.CurrentClassification));
+		}
+	}
+
+	/// <summary>
+	/// When on, the last classification in Classifications is kept as the current one, and an empty
+	/// list means that there is no current classification. Switching it on applies this at once.
+	/// Switching it off leaves the current classification as it is. Assigning a different
+	/// CurrentClassification switches it off. The option is off by default and is not serialized.
+	/// </summary>
+	public bool FollowLatestClassification
+	{
+		get { return followLatestClassification; }
+		set
+		{
+			if (followLatestClassification == value)
+				return;
+
+			followLatestClassification = value;
+			RaisePropertyChanged(nameof(this.FollowLatestClassification));
+			ApplyLatestClassification();
+		}
+	}
+
+	private void OnClassificationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		ApplyLatestClassification();
+	}
+
+	private void ApplyLatestClassification()
+	{
+		// ReplaceChild and RemoveChild hold this off until they have counted their own changes.
+		if (!this.followLatestClassification || this.isUpdatingClassifications)
+		{
+			return;
+		}
+
+		int count = this.Classifications.Count;
+		this.isUpdatingClassifications = true;
+		try
+		{
+			this.CurrentClassification = count > 0 ? this.Classifications[count - 1] : null;
+		}
+		finally
+		{
+			this.isUpdatingClassifications = false;
 		}
 	}
 
@@ -117,9 +177,20 @@
 		// classification. If both hold the same identifier, the result grows by two.
 		if (child.ItemType == DdiItemType.StatisticalClassification)
 		{
-			retVal += this.Classifications.ReplaceChild(toReplace, (StatisticalClassification)child);
-
-			retVal += TryReplaceChild(() => CurrentClassification, (x) => CurrentClassification = x, toReplace, child);
+			// Following waits until both are done. Otherwise the current classification would
+			// already have moved with the list and would be missing from the result.
+			this.isUpdatingClassifications = true;
+			try
+			{
+				retVal += this.Classifications.ReplaceChild(toReplace, (StatisticalClassification)child);
+
+				retVal += TryReplaceChild(() => CurrentClassification, (x) => CurrentClassification = x, toReplace, child);
+			}
+			finally
+			{
+				this.isUpdatingClassifications = false;
+			}
+			ApplyLatestClassification();
 		}
 		return retVal;
 	}
@@ -133,28 +204,41 @@
 
 		int retVal = base.RemoveChild(child);
 
-		// The helper clears matching owners and classifications. The two single references are
-		// checked afterwards, and each one that is cleared adds one.
-		retVal += IdentifiableBase.RemoveChildHelper(child, this.Owners, this.Classifications);
-
-		if (this.UnitTypeClassified != null && this.UnitTypeClassified.CompositeId == child)
-		{
-			this.UnitTypeClassified = null;
-			retVal++;
-		}
-
-		if (this.CurrentClassification != null && this.CurrentClassification.CompositeId == child)
-		{
-			this.CurrentClassification = null;
-			retVal++;
-		}
+		this.isUpdatingClassifications = true;
+		try
+		{
+			// The helper clears matching owners and classifications. The two single references are
+			// checked afterwards, and each one that is cleared adds one.
+			retVal += IdentifiableBase.RemoveChildHelper(child, this.Owners, this.Classifications);
+
+			if (this.UnitTypeClassified != null && this.UnitTypeClassified.CompositeId == child)
+			{
+				this.UnitTypeClassified = null;
+				retVal++;
+			}
+
+			if (this.CurrentClassification != null && this.CurrentClassification.CompositeId == child)
+			{
+				this.CurrentClassification = null;
+				retVal++;
+			}
+		}
+		finally
+		{
+			this.isUpdatingClassifications = false;
+		}
+
+		// When following, the classification that is now last takes over. This is not counted,
+		// because the cleared reference already is.
+		ApplyLatestClassification();
 
 		return retVal;
 	}
 
 	/// <summary>
 	/// Adding a unit type replaces the existing one, while organizations and classifications are
-	/// appended. Adding a classification does not make it current. Other types are ignored.
+	/// appended. Adding a classification makes it current only while FollowLatestClassification is
+	/// on. Other types are ignored.
 	/// </summary>
 	public override void AddChild(IVersionable child)
 	{
